The message type script generator is harder to read than its job warrants. The create, drop and alter methods each spell out the same long path to the planned lists twice, and each builds the same kind of informational message by hand. The alter method also buries the choice of validation keyword inside its loop and shares one text buffer across iterations, which has to be emptied by hand. Please tidy this so each method reads as its own steps and the validation rule stands alone. Generated SQL, messages, ordering, progress and cancellation must stay exactly as they are.

The three Build methods share a shape: leave when the planned list is empty, write a print header, then for each message type log an informational message, do the SQL work and move on. The shape is fine, but the way it is written hides it. The path through m_DeploymentScriptSectionsBuilder, WorkFields, PlannedChanges and MessageTypes is written out in full for the count test and again for the loop, so the one word that differs between the methods sits at the far right of a very long line.

The informational message is the second repetition. All three loops construct a Message with a null second argument, the message type itself, WarningSeverity.Info, a text with one placeholder and FullyQualifiedName to fill it. Only the step name and the text vary. Anyone changing how these entries are made has to find and match three copies, and the wrapped second line is already indented differently in the drop method than in the other two.

The alter method has a further problem of its own. Inside the loop, inside the difference test, it declares a null validation string, runs a switch with a nested if to fill it, formats the statement and then adds the batch. The rule that maps a validation setting to its T-SQL text is a self-contained question about one message type, yet it takes up most of the branch and pushes the owner check well away from the comparison it complements.

The StringBuilder adds a hazard without earning anything. It is created before the loop, receives exactly one AppendFormat per message type that differs in more than owner, permissions or extended properties, is turned into a string once, and then has its Length set to zero. If that reset were ever lost in a rearrangement, the second altered message type would carry the first one's ALTER text in front of its own. A single formatted string per iteration has no such state, so the reset and the comments explaining it can go.

So I take a local for the planned list at the top of each Build method, move the message construction into a small private method, AddInfoMessage, and move the keyword choice into a private static method, GetValidationText. The statement itself becomes one string.Format call with the same format string. With the buffer gone, nothing here needs System.Text, so that using goes too.

I considered going further and putting the whole loop into one shared routine that takes a callback for the SQL part. I decide against it. The create step hands the section builder to GetSql, the drop step adds one batch, and the alter step may add two batches after looking up a target. A callback version would save a few lines while hiding the order of logging, SQL and progress behind a delegate, and it would force me to commit to a collection type for the planned lists that this code never states.

For the same reason the locals use var. The code only relies on the lists having a Count and being enumerable, and it keeps relying on just that. The alter loop keeps its explicit MessageType loop variable and the other two keep var. AddInfoMessage takes a MessageType, which is probably the element type of the create and drop lists as well; the compiler settles that point immediately if I am wrong.

I also keep the step names and message texts as complete literals at the call sites. It would be possible to pass only a word such as Create and assemble both MessageTypesCreate and the sentence from it, but then a search for the text a user sees in the log would find nothing. Passing two whole strings costs little and keeps each method saying plainly what it reports.

Take a message type whose QualifiedName is [OrderMessage], with Xml validation and no XmlCollection, whose validation differs from its target. Today validation becomes WELL_FORMED_XML, the buffer receives ALTER MESSAGE TYPE [OrderMessage], a CRLF and VALIDATION=WELL_FORMED_XML, and that text goes into the batch. Afterwards GetValidationText returns WELL_FORMED_XML and string.Format yields the same characters. With a collection whose FullyQualifiedName is [dbo].[OrderSchemas], both forms end in VALIDATION=VALID_XML WITH SCHEMA COLLECTION [dbo].[OrderSchemas].

Now put a second message type, [AuditMessage] with None validation, after the first. The present code depends on the Length reset for its batch to contain only ALTER MESSAGE TYPE [AuditMessage] and VALIDATION=NONE. Under the new form the statement is a fresh local, so the first message type cannot leak into it whatever else moves around in the loop. The result is the same, but it no longer depends on remembering a line.

The edge case that deserves care is a validation value outside Empty, None and Xml. The switch has no default today, so validation stays null and AppendFormat writes nothing after VALIDATION=. Throwing there would arguably be better, but it would change what a caller gets, and this work is meant to leave results alone. GetValidationText therefore returns null in an explicit default case, and string.Format treats a null argument the same way, as an empty string.

Reading each list once into a local could matter only if the planned changes object handed out a different list on each access, or were replaced between the count test and the loop. Nothing between those two points does more than add a print statement, so I regard that as safe. The message log is still reached through WorkFields at the moment each message is added, and progress and cancellation calls stay where they are.

A few comments stop being accurate and need attention. The overview says each method returns at once on an empty list, and the remark on the field says every method reads the shared state through it; neither holds for a static helper that only looks at a message type. Both should speak of the Build methods. DeploymentScriptSectionsBuilder constructs this class with itself and calls the three Build methods with a section builder and options, and those signatures do not change.

A test should pin the alter text for Empty, None, Xml without a collection and Xml with one, comparing the complete string including the CRLF. It should also alter two message types in one call and check that the second batch holds only its own statement. For the messages, one entry per message type with the existing step name, Info severity and text is enough to show that the shared construction matches what the three copies produce.

@@ -1,13 +1,12 @@
 /*
  * Produces the script batches for message type creates, drops and alters. It reaches the planned
  * changes, the message log, the progress tracker and the canceler through the single
- * DeploymentScriptSectionsBuilder it holds. Each method returns at once on an empty list.
+ * DeploymentScriptSectionsBuilder it holds. Each Build method returns at once on an empty list.
  * Otherwise it writes a print header and, for each message type, logs an informational message,
  * adds SQL to the given section builder and increments progress. Cancellation is checked once,
  * after the loop. An alter can yield two batches for one message type: an ALTER MESSAGE TYPE for a
  * validation difference, then an ALTER AUTHORIZATION for an owner difference.
  */
-using System.Text;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.Shared.SQL.ExecutionBlock;
 using ZalriLio.DalbeBex.Engine.Deployment.SyncScriptGeneration.SqlScriptStatements;
@@ -17,8 +16,8 @@
     internal class MessageTypeSqlGenerator
     {
         /// <summary>
-        /// Sole dependency; every method reads WorkFields, ProgressTracker and Canceler through it
-        /// at call time, so it sees whatever those hold when the method runs.
+        /// Sole dependency; the Build methods read WorkFields, ProgressTracker and Canceler through
+        /// it at call time, so they see whatever those hold when the method runs.
         /// </summary>
         private readonly DeploymentScriptSectionsBuilder m_DeploymentScriptSectionsBuilder;
 
@@ -32,16 +31,17 @@
         /// </summary>
         public void BuildMessageTypesCreate(ISqlSectionBuilder sqlBuilder, Options options)
         {
+            var messageTypesToCreate = m_DeploymentScriptSectionsBuilder.WorkFields.PlannedChanges.MessageTypes.MessageTypesToCreate;
+
             // An empty create list produces no output, not even the print header.
-            if (m_DeploymentScriptSectionsBuilder.WorkFields.PlannedChanges.MessageTypes.MessageTypesToCreate.Count == 0)
+            if (messageTypesToCreate.Count == 0)
                 return;
 
             sqlBuilder.AddPrintStatement(options, "Creating message types");
 
-            foreach (var messageType in m_DeploymentScriptSectionsBuilder.WorkFields.PlannedChanges.MessageTypes.MessageTypesToCreate)
+            foreach (var messageType in messageTypesToCreate)
             {
-                m_DeploymentScriptSectionsBuilder.WorkFields.WorkResult.Messages.Add(new Message("MessageTypesCreate", null, messageType, WarningSeverity.Info, "Create message type {0}",
-                    messageType.FullyQualifiedName));
+                AddInfoMessage("MessageTypesCreate", "Create message type {0}", messageType);
                 // The message type writes its own CREATE statements into the builder via GetSql.
                 messageType.GetSql(sqlBuilder, options);
                 m_DeploymentScriptSectionsBuilder.ProgressTracker.Increment();
@@ -54,15 +54,16 @@
         /// </summary>
         public void BuildMessageTypesDrop(ISqlSectionBuilder sqlBuilder, Options options)
         {
-            if (m_DeploymentScriptSectionsBuilder.WorkFields.PlannedChanges.MessageTypes.MessageTypesToDrop.Count == 0)
+            var messageTypesToDrop = m_DeploymentScriptSectionsBuilder.WorkFields.PlannedChanges.MessageTypes.MessageTypesToDrop;
+
+            if (messageTypesToDrop.Count == 0)
                 return;
 
             sqlBuilder.AddPrintStatement(options, "Dropping message types");
 
-            foreach (var messageType in m_DeploymentScriptSectionsBuilder.WorkFields.PlannedChanges.MessageTypes.MessageTypesToDrop)
+            foreach (var messageType in messageTypesToDrop)
             {
-                m_DeploymentScriptSectionsBuilder.WorkFields.WorkResult.Messages.Add(new Message("MessageTypesDrop", null, messageType, WarningSeverity.Info, "Drop message type {0}",
-                                             messageType.FullyQualifiedName));
+                AddInfoMessage("MessageTypesDrop", "Drop message type {0}", messageType);
 
                 // Text is DROP MESSAGE TYPE followed by the FullyQualifiedName; ExistenceChecker
                 // may add an existence test depending on the options.
@@ -78,19 +79,16 @@
         /// </summary>
         public void BuildMessageTypesAlter(ISqlSectionBuilder sqlBuilder, Options options)
         {
-            if (m_DeploymentScriptSectionsBuilder.WorkFields.PlannedChanges.MessageTypes.MessageTypesToAlter.Count == 0)
+            var messageTypesToAlter = m_DeploymentScriptSectionsBuilder.WorkFields.PlannedChanges.MessageTypes.MessageTypesToAlter;
+
+            if (messageTypesToAlter.Count == 0)
                 return;
 
             sqlBuilder.AddPrintStatement(options, "Altering message types");
 
-            // One buffer is reused for every message type in the loop and cleared after each batch
-            // takes its text.
-            var statement = new StringBuilder();
-
-            foreach (MessageType messageType in m_DeploymentScriptSectionsBuilder.WorkFields.PlannedChanges.MessageTypes.MessageTypesToAlter)
+            foreach (MessageType messageType in messageTypesToAlter)
             {
-                m_DeploymentScriptSectionsBuilder.WorkFields.WorkResult.Messages.Add(new Message("MessageTypesAlter", null, messageType, WarningSeverity.Info, "Alter message type {0}",
-                    messageType.FullyQualifiedName));
+                AddInfoMessage("MessageTypesAlter", "Alter message type {0}", messageType);
                 // MessageTypeTargets maps each source message type to its counterpart on the
                 // target side; the checks below compare the two.
                 var target = m_DeploymentScriptSectionsBuilder.WorkFields.PlannedChanges.MessageTypes.MessageTypeTargets[messageType];
@@ -103,42 +101,11 @@
                         options.Plus(Options.IgnoreOwners, Options.IgnorePermissions).Plus(Options.IgnoreExtendedProperties))
                     == false)
                 {
-                    string validation = null;
-                    // Maps the validation setting to its keyword. A value outside these three
-                    // cases leaves validation null, which AppendFormat writes as an empty string
-                    // after VALIDATION=.
-                    switch (messageType.Validation)
-                    {
-                        case MessageTypeValidation.Empty:
-                            validation = "EMPTY";
-                            break;
-                        case MessageTypeValidation.None:
-                            validation = "NONE";
-                            break;
-                        case MessageTypeValidation.Xml:
-                            // XML validation without a schema collection becomes WELL_FORMED_XML.
-                            // With one, the text is VALID_XML WITH SCHEMA COLLECTION followed by
-                            // the collection's FullyQualifiedName.
-                            if (messageType.XmlCollection == null)
-                            {
-                                validation = "WELL_FORMED_XML";
-                            }
-                            else
-                            {
-                                validation = "VALID_XML WITH SCHEMA COLLECTION " + messageType.XmlCollection.FullyQualifiedName;
-                            }
-                            break;
-                    }
-
-
                     // Uses QualifiedName. Example: XML validation with no collection yields ALTER
                     // MESSAGE TYPE, the name, a CRLF, then VALIDATION=WELL_FORMED_XML.
-                    statement.AppendFormat("ALTER MESSAGE TYPE {0}\r\nVALIDATION={1}", messageType.QualifiedName, validation);
+                    var statement = string.Format("ALTER MESSAGE TYPE {0}\r\nVALIDATION={1}", messageType.QualifiedName, GetValidationText(messageType));
 
-                    sqlBuilder.AddBatch(new ArbitrarySqlStatement(statement.ToString(), BatchType.DataDefinition, messageType.ObjectType));
-                    // Resetting the length empties the shared buffer, so the next message type's
-                    // statement does not carry this one's text.
-                    statement.Length = 0;
+                    sqlBuilder.AddBatch(new ArbitrarySqlStatement(statement, BatchType.DataDefinition, messageType.ObjectType));
                 }
 
                 // Independent of the validation check, so one message type can get both batches,
@@ -155,5 +122,39 @@
             // processed.
             m_DeploymentScriptSectionsBuilder.Canceler.ThrowIfCancelled();
         }
+
+        /// <summary>
+        /// Logs an informational message about one message type. The {0} in the text is filled with
+        /// its FullyQualifiedName.
+        /// </summary>
+        private void AddInfoMessage(string step, string text, MessageType messageType)
+        {
+            m_DeploymentScriptSectionsBuilder.WorkFields.WorkResult.Messages.Add(new Message(step, null, messageType, WarningSeverity.Info, text,
+                messageType.FullyQualifiedName));
+        }
+
+        /// <summary>
+        /// Maps the validation setting of a message type to the text that follows VALIDATION=.
+        /// </summary>
+        private static string GetValidationText(MessageType messageType)
+        {
+            switch (messageType.Validation)
+            {
+                case MessageTypeValidation.Empty:
+                    return "EMPTY";
+                case MessageTypeValidation.None:
+                    return "NONE";
+                case MessageTypeValidation.Xml:
+                    // XML validation without a schema collection becomes WELL_FORMED_XML. With one,
+                    // the text also names the collection by its FullyQualifiedName.
+                    if (messageType.XmlCollection == null)
+                        return "WELL_FORMED_XML";
+
+                    return "VALID_XML WITH SCHEMA COLLECTION " + messageType.XmlCollection.FullyQualifiedName;
+                default:
+                    // string.Format writes null as an empty string after VALIDATION=.
+                    return null;
+            }
+        }
     }
 }
